Portal links are not kept in step on both ends. A TempPortal that is initialised again for a new request keeps its old links and its open/closed flags from the last search. The portals of the previous grid still list it in their tempNeighbors, so the next search can wander into the wrong grid. Clearing a real portal's neighbours leaves the other side still pointing at it, along with every temporary portal linked to it. Linking and unlinking should always touch both ends, and a temporary portal should be safely reusable from one request to the next.

A portal keeps two link lists. neighbors holds the portals reachable from it. tempNeighbors holds the temporary portals that point at it for a single search. TempPortal.Init fills both sides: every portal in grid.portalList goes into the temp portal's neighbors, and the temp portal goes into that portal's tempNeighbors. ClearAllNeighbors undoes this, but only in one shape. It removes this from each neighbour's tempNeighbors and then clears its own neighbors. That is correct for a temporary portal and nothing else.

The first gap is reuse. The request code keeps a TempPortal around (_fromPortal.Init is called on an existing object), and Init never looks at what the object already holds. Say a temp portal t is initialised on grid A with portals p1 and p2 and then on grid B with p3, with no ClearAllNeighbors in between. Today t.neighbors becomes [p1, p2, p3], and p1.tempNeighbors still holds t. The search would expand from t into grid A even though the request starts in grid B. Init also resets only distance and parent. isInOpenList and isInCloseList keep whatever the last search left. A temp portal that ended up in the closed list could then be skipped or mishandled on the next run, depending on how PStar reads those flags, which it probably does when it decides whether to expand a portal.

The second gap is real portals. Take a real portal q with q.neighbors = [r], r.neighbors = [q], and a temp portal t linked to it, so q.tempNeighbors = [t] and t.neighbors contains q. Today q.ClearAllNeighbors calls r.tempNeighbors.Remove(q), which does nothing because q was never in it. It then empties q.neighbors. r still lists q, t still lists q, and q still lists t. The links are now one-sided, which is exactly what the two-list design is supposed to prevent. Grid builds real links with calls like old.neighbors.Add(portal), probably in both directions, so the undo has to run in both directions too.

I make ClearAllNeighbors aware of the portal's type. For type 1 it keeps its current behaviour and removes this from each neighbour's tempNeighbors. For a real portal it removes this from each neighbour's neighbors instead. After that it walks its own tempNeighbors, removes itself from each temp portal's neighbors, and clears tempNeighbors. For a temporary portal that second loop has nothing to do, because nothing ever adds to a temp portal's tempNeighbors. So the callers that clear _fromPortal get the same result as today. With the change, the q example ends with r.neighbors empty, t no longer listing q, and q holding nothing.

For reuse, TempPortal.Init sets type to 1 and then calls ClearAllNeighbors before it links anything. The order matters. On a freshly constructed TempPortal, type is still 0 when Init starts, and clearing first would take the real-portal branch. That branch would do nothing harmful on empty lists, but setting type first makes the branch correct in every case. Resetting the search state goes into a small ResetSearch on Portal that puts isInOpenList and isInCloseList back to false, distance to 0 and parent to null. Init calls it in place of its two separate assignments. Putting it on Portal rather than TempPortal lets the search code reset real portals the same way later. With this, the t example ends with t.neighbors = [p3], and p1 and p2 no longer hold t in their tempNeighbors.

Linking goes through a private Link helper on TempPortal. It adds the portal to neighbors and adds this to the portal's tempNeighbors in one place. It skips a portal that is already linked, so the two sides cannot drift apart even if grid.portalList ever names a portal twice. I considered checking for an existing link inside the loop in Init, but the helper keeps both halves of a link in one spot, and that is the whole point of the change. Rebuilding tempNeighbors from scratch on every search would be the other option. I rejected it because it would touch every portal in the world, and the links are already known at the two ends.

Callers keep working. PathInDiffGrid calls Init and then ClearAllNeighbors on _fromPortal, and PathCombine clears it too. Clearing twice is harmless, since the second call finds both lists empty. A fresh _toPortal = new TempPortal() behaves as before apart from the extra reset of its flags, which are already false on a new object. GetPortalLine, SetIsIn and Portal.Init are untouched, and World still creates real portals the same way.

I also update the comments that the change makes stale. The class summary now states that links are kept on both ends. ClearAllNeighbors gets a summary of what it drops for each type. Init's summary says that earlier links are dropped first, so a TempPortal can be used again across requests.

A test should initialise one TempPortal on two grids in turn and check that only the second grid's portals appear in its neighbors and that the first grid's portals have empty tempNeighbors. It should also mark the temp portal as closed, initialise it again, and check that both flags are false. For real portals, it should link q and r both ways, attach a temp portal, call q.ClearAllNeighbors, and assert that r.neighbors, q.tempNeighbors and the temp portal's neighbors no longer mention q.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A point where paths may pass from one grid to another. Type 0 is a real portal, type 1 a
     /// temporary one at the end of a request. neighbors are the portals reachable from here;
-    /// tempNeighbors the temporary portals that link to this one for one search.
+    /// tempNeighbors the temporary portals that link to this one for one search. Every link is
+    /// held on both ends, so ClearAllNeighbors can undo it from either side.
     /// </summary>
     public class Portal
     {
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Puts the search state back as before any search: out of both lists, no cost, no parent.
+        /// </summary>
+        public void ResetSearch()
+        {
+            isInOpenList = false;
+            isInCloseList = false;
+            distance = 0;
+            parent = null;
+        }
+
+        /// <summary>
         /// Set with the portal's cell: a held portal is left out of searches.
         /// </summary>
         public void SetIsIn(bool isin)
@@ -48,13 +60,32 @@
             return line;
         }
 
+        /// <summary>
+        /// Drops every link of this portal on both ends. A temporary portal leaves the
+        /// tempNeighbors of the portals it was linked to; a real portal leaves its neighbours'
+        /// neighbors and the neighbors of every temporary portal linked to it.
+        /// </summary>
         public void ClearAllNeighbors()
         {
             for (int i = 0; i < neighbors.Count; i++)
             {
-                neighbors[i].tempNeighbors.Remove(this);
+                Portal neighbor = neighbors[i];
+                if (type == 1)
+                {
+                    neighbor.tempNeighbors.Remove(this);
+                }
+                else
+                {
+                    neighbor.neighbors.Remove(this);
+                }
             }
             neighbors.Clear();
+
+            for (int i = 0; i < tempNeighbors.Count; i++)
+            {
+                tempNeighbors[i].neighbors.Remove(this);
+            }
+            tempNeighbors.Clear();
         }
     }
 
@@ -64,18 +95,31 @@
     /// </summary>
     public class TempPortal : Portal
     {
+        /// <summary>
+        /// Places the portal for a new search in the given grid. Links and search state left
+        /// from an earlier request are dropped first, so one TempPortal can be used again.
+        /// </summary>
         public void Init(Vector3 position, Grid grid)
         {
+            type = 1;
+            ClearAllNeighbors();
             id = -1;
-            type = 1;
             this.position = position;
-            distance = 0;
-            parent = null;
+            ResetSearch();
             for (int i = 0; i < grid.portalList.Count; i++)
             {
-                neighbors.Add(grid.portalList[i]);
-                grid.portalList[i].tempNeighbors.Add(this);
+                Link(grid.portalList[i]);
             }
+        }
+
+        private void Link(Portal portal)
+        {
+            if (neighbors.Contains(portal))
+            {
+                return;
+            }
+            neighbors.Add(portal);
+            portal.tempNeighbors.Add(this);
         }
     }
 }
